When a finished generation job carries a server-built config with an avatar, the saved character gets its asset locations only from that config. If the config leaves the model, FBX, thumbnail or source image blank, the job's own URL for that asset is ignored, so the character is saved incomplete, or the call fails for want of a model the job could have supplied. Any asset location the config leaves blank should come from the job's results. Locations the config does provide must stay as they are, and jobs without a usable config should keep working.

The conversion picks one of two sources and never combines them for assets. When `job.createdConfig?.bundle?.avatars?.Count > 0` holds, the character comes from `RM_CloudAituberCharacterService.ToCreatedCharacter`; otherwise `FromAssets` builds one from `job.assets`. After that, `aituberId`, `label`, `bodyMode`, `generationMode` and `createdAtIso` each go through `FirstNonEmpty`, so a blank there is topped up from the job whichever source was used. The asset locations get no such treatment, and that is the gap: one avatar in the config is enough for the job's URLs to be disregarded entirely.

Take a job whose config has one avatar with a label but a blank `gen` and `rigged`, while `job.assets.generatedGlb.url` is a valid address. Today the count is 1, `FromAssets` is not called, and both model fields reach `EnsureLocalFilesAsync` blank. Unless that service finds a model some other way, neither path names an existing file and, with `requireGenerationAssets` set, the call fails. With the new lines `gen` and `initialGeneratedGlbUrl` (if it is blank too) hold the job's address before `EnsureLocalFilesAsync` runs, which gives the download step something to work on.

Now the partial case: the config supplies `rigged` as A, the job has `riggedGlb` at B and a thumbnail at C, and the config's `thumbnailPath` is blank. Today the result keeps A and has no thumbnail. Afterwards it still keeps A, because a non-blank value wins, and `thumbnailPath` becomes C. I want precedence to run in that direction, since the server's config is the more deliberate source and the job's assets are only a supplement. It is also the rule the neighbouring fields already follow.

I considered loosening the condition so that a config without a model falls through to the asset-only route. That would throw away whatever else the config carries for the avatar just because one location is blank, and it would do nothing for a config that has a model but lacks a thumbnail. Filling field by field covers both situations and loses nothing.

Once filling exists, a separate `FromAssets` would be a second copy of the same mapping from job assets to character fields, and the two could drift apart. So I let the fallback start as an empty character with `isCloudBacked = true` and send both routes through one `FillMissingAssets` step. For an empty character every field is blank, so it takes every URL the job offers, which is the mapping `FromAssets` does now. The one difference is that an empty or whitespace URL ends up as null instead of being copied as it is; null is already what a missing asset entry produces there, so I accept that.

The two initial URL fields deserve a thought. In the present mapping `initialGeneratedGlbUrl` and `initialRiggedGlbUrl` take the same addresses as `gen` and `rigged`. I fill them independently of those two: if the config has its own `gen` but no initial URL, the job's generated GLB is still the right answer to what was first generated, so it belongs there even though `gen` itself is left alone.

Order matters: the filling has to happen before `EnsureLocalFilesAsync`, because the values are URLs and the later check looks for files on disk. The fallback route already hands URLs in these same fields to that call, so the config route asks nothing new of it in form. I leave `isCloudBacked` as the converter sets it; a character built from a cloud config is probably marked already, but that should be checked, since the service may rely on the flag when deciding whether to download. A config character with blank locations may also fetch more files than before, which is the point of the change but may lengthen the call.

A null `job.assets` is handled inside the new helper, which returns the character untouched. For the fallback that means an empty cloud-backed character, the same as today, where an empty assets object stands in and every URL comes out null. The helper returns the character rather than only mutating it, so the call reads like the `EnsureLocalFilesAsync` assignment just after it. The comments that mention `FromAssets` and describe the fallback as built from asset URLs need rewording too.

A test should pin down four cases: a config with blank model fields picks up the job's URLs, a config with its own locations keeps them when the job offers different ones, a job without avatars still gets every asset URL the job has, and null assets alongside a complete config change nothing. These are best observed on the character passed to `EnsureLocalFilesAsync`, because that call may replace the URLs with local paths.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished cloud generation job into a saved local character. The server-built config is
- * used when it has at least one avatar; otherwise a cloud-backed character is built from the job's
- * asset URLs. Blank fields are then filled from the job, EnsureLocalFilesAsync runs, and
+ * used when it has at least one avatar; otherwise an empty cloud-backed character is the starting
+ * point. Blank fields, asset locations included, are then filled from the job,
+ * EnsureLocalFilesAsync runs, and
  * requireGenerationAssets makes a missing model file fail the call.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 成功した生成ジョブの結果（サーバーが作ったキャラ設定、無ければジョブの成果物）をローカルの保存キャラにする。
+    /// キャラ設定に欠けている成果物は、ジョブの成果物で補う。
     /// </summary>
     public static class RM_CloudAituberGenerationJobExtensions
     {
@@ -22,10 +24,11 @@
             bool requireGenerationAssets)
         {
             // A null createdConfig, bundle or avatars makes the comparison false, so the call
-            // falls through to FromAssets just as with an empty avatar list.
+            // starts from an empty character just as with an empty avatar list. Its asset
+            // locations all come from FillMissingAssets below.
             RM_MeshySave.CreatedCharacter character = job.createdConfig?.bundle?.avatars?.Count > 0
                 ? RM_CloudAituberCharacterService.ToCreatedCharacter(job.createdConfig)
-                : FromAssets(job);
+                : new RM_MeshySave.CreatedCharacter { isCloudBacked = true };
             // A non-blank value already on the character is kept; otherwise the result's
             // characterId wins over the job's own aituberId.
             character.aituberId = FirstNonEmpty(character.aituberId, job.result?.characterId, job.aituberId);
@@ -34,6 +37,8 @@
             character.generationMode = FirstNonEmpty(character.generationMode, job.request?.generationMode);
             character.createdAtIso = FirstNonEmpty(character.createdAtIso, job.completedAtIso, DateTime.UtcNow.ToString("o"));
 
+            // Must come before EnsureLocalFilesAsync: the values filled in are URLs, not local files.
+            character = FillMissingAssets(character, job.assets);
             character = await RM_CloudAituberCharacterService.EnsureLocalFilesAsync(character, ct);
             // Fails only when neither the rigged path nor the generated path names an existing
             // file; a null path counts as missing.
@@ -45,21 +50,29 @@
             return character;
         }
 
-        private static RM_MeshySave.CreatedCharacter FromAssets(RM_CloudAituberGenerationJob job)
+        /// <summary>
+        /// Fills each blank asset location with the job's URL for the same asset. A location the
+        /// character already has is kept, so a config-built character only gains what it lacked.
+        /// </summary>
+        private static RM_MeshySave.CreatedCharacter FillMissingAssets(
+            RM_MeshySave.CreatedCharacter character,
+            RM_CloudAituberGenerationJobAssets assets)
         {
-            RM_CloudAituberGenerationJobAssets assets = job.assets ?? new RM_CloudAituberGenerationJobAssets();
-            return new RM_MeshySave.CreatedCharacter
+            if (assets == null)
             {
-                isCloudBacked = true,
-                gen = assets.generatedGlb?.url,
-                rigged = assets.riggedGlb?.url,
-                rigFbxPath = assets.riggedFbx?.url,
-                walkingFbxPath = assets.walkingFbx?.url,
-                thumbnailPath = assets.thumbnail?.url,
-                sourceImagePath = assets.sourceImage?.url,
-                initialGeneratedGlbUrl = assets.generatedGlb?.url,
-                initialRiggedGlbUrl = assets.riggedGlb?.url,
-            };
+                return character;
+            }
+
+            character.gen = FirstNonEmpty(character.gen, assets.generatedGlb?.url);
+            character.rigged = FirstNonEmpty(character.rigged, assets.riggedGlb?.url);
+            character.rigFbxPath = FirstNonEmpty(character.rigFbxPath, assets.riggedFbx?.url);
+            character.walkingFbxPath = FirstNonEmpty(character.walkingFbxPath, assets.walkingFbx?.url);
+            character.thumbnailPath = FirstNonEmpty(character.thumbnailPath, assets.thumbnail?.url);
+            character.sourceImagePath = FirstNonEmpty(character.sourceImagePath, assets.sourceImage?.url);
+            // Filled on their own: they record the job's first output even when gen or rigged is kept.
+            character.initialGeneratedGlbUrl = FirstNonEmpty(character.initialGeneratedGlbUrl, assets.generatedGlb?.url);
+            character.initialRiggedGlbUrl = FirstNonEmpty(character.initialRiggedGlbUrl, assets.riggedGlb?.url);
+            return character;
         }
 
         /// <summary>
